The indicator tests leave several behaviours unchecked. The timer is only tested below one minute, so a wrong minutes figure or unpadded seconds on a long meal would go unnoticed. Nothing checks that the bar recovers when a shield is equipped again, that a normal enemy's cross follows the icon size, or that two bars on different enemies stay independent. The log test only covers logging switched on, so a build that logs while the option is off would still pass. The suite should pin down all of these, and the output capture should be shared.

The first test drives one bar through the states I care about most: no local player, a safe parry, a block that fails as the meal wears off, no shield at all, and nothing blockable. The timer is checked against `$"0:{(int)blockLeft:00}"`, which is only right because the 60-second meal keeps `blockLeft` inside 1 to 59. The comment next to it says the timer shows minutes and two-digit seconds, but no test ever reaches a whole minute. If the minutes were always printed as 0, or the seconds were not reduced modulo 60, the assertion would not notice.

I want a test where the block-failure forecast is well over a minute. I copy the setup of the first test and change only the meal length and how much of the meal is needed. The first test sets base health to the midpoint of `ParryHealth` and `BlockHealth`, and maximum health 10 above the block's need. Where the block fails then depends on how large the gap between the two needs is, and that gap comes from the club's damage, which I do not want to rely on.

So I set the numbers from the gap itself. Base health is the midpoint, maximum health is `BlockHealth` plus half the gap, and the meal carries `m_maxHealth - m_baseHP`, which works out to the whole gap. The block's need then sits exactly half the meal above base health, so the block fails when half the meal's health is gone, whatever the gap is. Base health still sits above the parry's need, so the parry holds without food, as in the first test.

How far into the meal that half-way point falls depends on the food curve in `FoodForecast`, which I have not pinned down. A linear decay puts it at half the duration. A steep curve puts it much later, but probably not in the last minute of an hour. I therefore make the meal 3600 seconds and assert `blockLeft` is in the range 60 to 3599. That keeps the timer in minutes without guessing the exact curve. As an example, if the forecast came out at 1799.4 seconds, the text should read 29:59. At 125.3 seconds it should read 2:05. The old formula would give 0:1799 and 0:125 for these inputs, which is the kind of difference the new test catches.

Instead of repeating the interpolation, I add a small `Clock` helper. It truncates once, then formats `whole / 60` and `whole % 60:00`. The first test's assertion goes through it too. For every value that test can produce, below 59 seconds, `Clock` gives exactly the same string as `$"0:{(int)blockLeft:00}"`, so nothing is loosened. I rewrite the comment there, because it currently says the minutes stay 0 as if that were part of the format. I also add an `Assert.Matches` for the shape `digits:two digits` in the new test. A `Clock` that disagreed with the indicator in the same way would then still be caught by the format check.

The same long-meal test is a good place to check recovery. The first test takes the shield away and then moves on to removing the enemy's weapons, so it never puts the shield back. With an hour-long meal, two more frames cannot run the forecast out. I keep the item in a `var` and set `LeftItem` to null, expecting shield, cross and nothing else. Then I restore the item and expect shield, outline and timer again. That is the pattern the first test already asserted in the block-failing state. If the indicator latched the hopeless state, this would fail.

The icon-size test checks the normal shield, the boss shield and the boss cross, but never a normal enemy's cross. Its comment says the boss's cross takes 30 with no canvas scale. That implies a normal cross takes `IconSize` itself, which is 20 here, again unscaled. I add that assertion and extend the comment to say so. The rule that the cross ignores `ShieldIcons.CanvasScale` is then checked on both kinds of enemy, not only the boss.

Next, two bars at once. Every test builds exactly one bar per enemy, so nothing shows that a bar reads its own enemy rather than some shared state. I build an armed "Brute" and an enemy made by `World.Enemy` with no weapon, as the icon test already does. I then advance one frame with a healthy player. The armed bar should show shield and outline with no cross or timer, the same as the first test's safe state. The unarmed bar should show nothing, as when the first test cleared the inventory. I expect an enemy built without a weapon to count as having nothing blockable. That is probably how `World.Enemy` builds it, since the first test gets the all-hidden state simply by emptying the inventory.

The logging test swaps `Console.Out` in a try/finally by hand. I need the same capture for a second test, so I move it into a `Captured` helper. The helper takes the frames as an `Action`, restores standard output in a finally block and returns the captured text. I keep the comment about the stub's `LogInfo` writing to standard output and move it onto the helper, because that is now where the swap happens. Counting verdict lines becomes `VerdictLines`, which builds the same `"{enemy}: worst attack '{attack}'"` substring the old lambda spelled out. The existing test still expects exactly 2 lines for four frames with one level change, so its check is unchanged.

The new logging test is the missing case. With `LogVerdicts` explicitly false, the same four frames and a level change should write no verdict line at all. I assert that the count for that enemy is zero. I also assert with `DoesNotContain` that "worst attack" appears nowhere in the captured output, so a verdict logged under a different enemy name would also fail. I set the option to false explicitly rather than trusting whatever `World.Settings` leaves as the default. The test should say what it means even if that default changes.

Edge cases I considered. If `BlockHealth` equalled `ParryHealth`, the meal in the long test would carry zero health and the forecast would be meaningless. The first test's comment, about the midpoint keeping the parry in reach while the block is lost, shows the two needs differ for this club, and I keep the same enemy and weapon. In the swap-and-restore sequence, the timer reappearing depends on the forecast still being positive. With roughly half an hour or more left, two one-second frames cannot change that.

Nothing outside the tests changes. `Bar`, `Part` and `AssertShown` keep their signatures. The new helpers are private statics that only this class uses. The file header says the log test captures standard output to count verdict lines, so I change it to the plural and mention that the off case must stay silent. Every assertion that was in the file before still runs with the same expectation. Only the timer string is now built by a helper that gives identical output in that range.

What these tests pin down overall: minutes appear in the timer once a forecast passes a minute, and the seconds stay zero-padded. A restored shield brings the bar back from hopeless to its live state. A normal enemy's cross is unscaled `IconSize`. Each bar follows its own enemy. The log option switched off means no verdict output at all.

@@ -2,8 +2,8 @@
  * Drives ShieldIndicator frame by frame through Time.Advance and reads its children named
  * ParrySense_ plus shield, outline, cross or timer. Each test first calls World.Settings, then
  * builds an enemy and a player and attaches a bar with Init. It then checks which parts are
- * active, along with their colours, sprite, size and timer text. The log test captures standard
- * output to count verdict lines.
+ * active, along with their colours, sprite, size and timer text. The log tests capture standard
+ * output to count verdict lines, and with logging off there must be none.
  */
 using System;
 using System.IO;
@@ -40,6 +40,42 @@
             new[] { "shield", "outline", "cross", "timer" }.Select(n => Part<Transform>(indicator, n).gameObject.activeSelf));
     }
 
+    /// <summary>
+    /// The timer text: whole minutes, then two-digit seconds of the truncated time, e.g. 42.7
+    /// seconds gives 0:42 and 125.3 gives 2:05.
+    /// </summary>
+    static string Clock(float seconds)
+    {
+        int whole = (int)seconds;
+        return $"{whole / 60}:{whole % 60:00}";
+    }
+
+    /// <summary>
+    /// Runs the frames with standard output swapped for a writer, because the stub's LogInfo
+    /// writes there, and returns what was written. The finally block puts standard output back
+    /// even if a frame throws.
+    /// </summary>
+    static string Captured(Action frames)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter standardOutput = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            frames();
+        }
+        finally
+        {
+            Console.SetOut(standardOutput);
+        }
+        return log.ToString();
+    }
+
+    static int VerdictLines(string log, string enemy, string attack)
+    {
+        return log.Split('\n').Count(line => line.Contains($"{enemy}: worst attack '{attack}'"));
+    }
+
     [Fact]
     public void ShowsWhetherTheShieldBlocksAndParriesAsFoodWearsOff()
     {
@@ -75,8 +111,8 @@
         Assert.NotEqual(ParrySenseConfig.OutlineSafeColor.Value, outline);
         Assert.NotEqual(ParrySenseConfig.OutlineDangerColor.Value, outline);
         // The timer shows minutes and two-digit seconds of the truncated time; blockLeft stays
-        // under 59, so minutes stay 0, e.g. 42.7 seconds shows 0:42.
-        Assert.Equal($"0:{(int)blockLeft:00}", Part<TextMeshProUGUI>(indicator, "timer").text);
+        // under 59 here, so the minutes read 0, e.g. 42.7 seconds shows 0:42.
+        Assert.Equal(Clock(blockLeft), Part<TextMeshProUGUI>(indicator, "timer").text);
 
         // Nothing to block with.
         player.LeftItem = null;
@@ -91,11 +127,48 @@
     }
 
     [Fact]
+    public void TimerCountsMinutesAndTheBarRecoversWhenTheShieldReturns()
+    {
+        World.Settings();
+        Humanoid enemy = World.Enemy("Brute", World.Weapon("Club", 60f));
+        ShieldIndicator indicator = Bar(enemy);
+        Player player = World.Player(1000f);
+        Time.Advance(1f);
+
+        // Base health at the midpoint and maximum health half the gap above the block's need
+        // make the meal carry the whole gap, so the block fails once half of it is gone. An
+        // hour-long meal keeps that point well past a minute away.
+        Verdict verdict = BlockMath.Evaluate(player, enemy);
+        float gap = verdict.BlockHealth - verdict.ParryHealth;
+        player.m_baseHP = (verdict.BlockHealth + verdict.ParryHealth) / 2f;
+        player.m_maxHealth = verdict.BlockHealth + gap / 2f;
+        player.GetFoods().Add(World.Meal(player.m_maxHealth - player.m_baseHP, 3600f));
+        Time.Advance(1f);
+        float blockLeft = FoodForecast.SecondsUntilBelow(player, verdict.BlockHealth);
+        Assert.InRange(blockLeft, 60f, 3599f);
+        AssertShown(indicator, true, true, false, true);
+        string timer = Part<TextMeshProUGUI>(indicator, "timer").text;
+        Assert.Matches(@"^\d+:\d\d$", timer);
+        Assert.Equal(Clock(blockLeft), timer);
+
+        // Taking the shield away shows the cross; giving it back restores the live bar.
+        var shield = player.LeftItem;
+        player.LeftItem = null;
+        Time.Advance(1f);
+        AssertShown(indicator, true, false, true, false);
+        player.LeftItem = shield;
+        Time.Advance(1f);
+        AssertShown(indicator, true, true, false, true);
+        Assert.Equal(ParrySenseConfig.SafeColor.Value, Part<Image>(indicator, "shield").color);
+    }
+
+    [Fact]
     public void IconSizeSetsTheShieldAndABossGetsHalfAsMuchAgain()
     {
         World.Settings();
         // The shield is IconSize times ShieldIcons.CanvasScale, and a boss gets 1.5 times that,
-        // e.g. 20 gives 30. The boss's cross takes 30 with no canvas scale.
+        // e.g. 20 gives 30. The boss's cross takes 30 with no canvas scale, and any other
+        // enemy's cross takes the plain 20.
         ParrySenseConfig.IconSize.Value = 20f;
         Humanoid boss = World.Enemy("Boss");
         boss.m_boss = true;
@@ -103,6 +176,19 @@
         Assert.Equal(20f * ShieldIcons.CanvasScale, Part<RectTransform>(Bar(World.Enemy("Brute")), "shield").sizeDelta.x);
         Assert.Equal(30f * ShieldIcons.CanvasScale, Part<RectTransform>(Bar(boss), "shield").sizeDelta.x);
         Assert.Equal(30f, Part<RectTransform>(Bar(boss), "cross").sizeDelta.x);
+        Assert.Equal(20f, Part<RectTransform>(Bar(World.Enemy("Brute")), "cross").sizeDelta.x);
+    }
+
+    [Fact]
+    public void EachBarFollowsItsOwnEnemy()
+    {
+        World.Settings();
+        World.Player(1000f);
+        ShieldIndicator armed = Bar(World.Enemy("Brute", World.Weapon("Club", 60f)));
+        ShieldIndicator unarmed = Bar(World.Enemy("Bystander"));
+        Time.Advance(1f);
+        AssertShown(armed, true, true, false, false);
+        AssertShown(unarmed, false, false, false, false);
     }
 
     [Fact]
@@ -113,25 +199,37 @@
         World.Player(1000f);
         Humanoid enemy = World.Enemy("Logged brute", World.Weapon("Club", 60f));
         Bar(enemy);
-        // Standard output is swapped for the writer because the stub's LogInfo writes there; the
-        // finally block puts it back even if a frame throws.
-        StringWriter log = new StringWriter();
-        TextWriter standardOutput = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            // Four frames with one level change must log two lines: the first verdict and the one
-            // after level 2, with nothing for the repeated frames.
+        // Four frames with one level change must log two lines: the first verdict and the one
+        // after level 2, with nothing for the repeated frames.
+        string log = Captured(() =>
+        {
             Time.Advance(1f);
             Time.Advance(1f);
             enemy.m_level = 2;
             Time.Advance(1f);
             Time.Advance(1f);
-        }
-        finally
-        {
-            Console.SetOut(standardOutput);
-        }
-        Assert.Equal(2, log.ToString().Split('\n').Count(line => line.Contains("Logged brute: worst attack 'Club'")));
+        });
+        Assert.Equal(2, VerdictLines(log, "Logged brute", "Club"));
+    }
+
+    [Fact]
+    public void LogVerdictsOffWritesNothing()
+    {
+        World.Settings();
+        ParrySenseConfig.LogVerdicts.Value = false;
+        World.Player(1000f);
+        Humanoid enemy = World.Enemy("Quiet brute", World.Weapon("Club", 60f));
+        Bar(enemy);
+        // The same frames and level change as above, but with logging off not one verdict line.
+        string log = Captured(() =>
+        {
+            Time.Advance(1f);
+            Time.Advance(1f);
+            enemy.m_level = 2;
+            Time.Advance(1f);
+            Time.Advance(1f);
+        });
+        Assert.Equal(0, VerdictLines(log, "Quiet brute", "Club"));
+        Assert.DoesNotContain("worst attack", log);
     }
 }
